Listeners on a chat account learn that a conversation was updated, but not what changed: by then the conversation already holds its new state. Renaming a group or inviting people changes the conversation first and only then compares it for differences, so the update can go unsaved and unannounced.

Make every successful rename, invitation and departure save, log and announce the update. Let listeners also see the previous and new name, who joined, who left and which participants carry a new name. Inviting existing members or keeping the same name should announce nothing. Existing notifications and command results must keep working.

The account announces conversation updates through OnConversationUpdated, whose payload is the conversation alone. When a listener gets it, the object already carries the new display name and the new participants. A chat window that wants to show that somebody joined, or that the group used to be called something else, has to keep its own copy and compare. The account holds both states for a moment, so it is the natural place to describe the difference.

The group commands have a second problem that sits in the same spot. EditGroupName assigns the new name to conv and then hands that same conv to ProcessFromUser_Conversation_AddOrUpdate. AddParticipantsToGroup does the same after adding the participants. The update branch there returns early when conversationMatches finds no difference between convExists and the conversation passed in. If the local manager hands out its stored object, which is probable because ExitFromGroup changes the object it holds and then saves it directly, the comparison is between an object and itself.

Take a group named "Team" that is renamed to "Project". Under the present lines conv.DisplayName becomes "Project", and the stored conversation, being the same object, reads "Project" as well. The comparison then presumably finds nothing to do, and the method returns before UpdateItem, before the log line and before the event. The command still returns true, so the caller sees success while listeners hear nothing. Under the new lines the description is taken first, with "Team" as the previous name and "Project" as the new one, and then the conversation is saved and announced.

The cause is the order of work: the change is made before anyone asks what changed. Both needs therefore have one answer. I record the difference before touching the conversation, apply it, and then save and announce through one shared step. That step calls UpdateItem, writes the existing "Conversation updated" message and raises the events. ExitFromGroup already saves and raises directly, so this brings the other two commands to its shape.

I considered giving AddOrUpdate a fresh OzConversation with the new name, which would keep the comparison honest. I would have to copy every field that matters for matching and for group status, and these lines do not tell me which fields those are. A half-filled copy could look like a different conversation or lose something. Working on the object the command already holds avoids that risk.

For the description I add a small class, OzConversationChange. It holds the conversation, the previous and new display names, and three lists: joined, left and renamed. Its constructor takes the current name for both name fields and starts the lists empty, so an update that only concerns participants reports the name as unchanged without special handling. The setters other code has no business using are private or internal.

The description travels on a new event, OnConversationChanged, instead of in a changed payload for OnConversationUpdated. Changing the type of the existing event would break its subscribers. The new overload of callOnConversationUpdated first raises the old event through the existing raiser and then raises the new one. A listener that uses only the old event keeps its handler signature, and a listener to both gets them in a fixed order.

In ProcessFromUser_Conversation_AddOrUpdate the comparison must run before the display name is overwritten and the participants are cleared. With local participants A and B and an incoming conversation holding A and C, the present lines replace the list and announce only the conversation. The new lines produce the same stored list, but the description also says that C joined and B left. The early return stays where it is, so a conversation that already matches remains silent.

There can be an update that conversationMatches sees as a difference although neither the name nor the membership differs. I keep announcing it, since it is announced today, and its description simply has equal names and empty lists. Suppressing it would change what listeners get for changes arriving from the network. The skip for changes that amount to nothing belongs only to the invite and rename commands.

For invitations I keep only the people for whom ParticipantExists is false. If the group holds A and B and the invitation names B and C, the present code passes both to the local Participants.Add and then relies on the comparison. The new code adds C alone and lists only C as joined. An invitation naming only B returns true after the network accepted it, with nothing saved or announced. The full list still goes to the network, because that call stays as it is.

Taking the description after the network call has another benefit. The network side also calls ProcessFromUser_Conversation_AddOrUpdate, and it may do so for the same change before the command finishes. If that happens and the objects are shared, the command finds the name already equal or the participant already present, and stays quiet instead of announcing the change twice. A conversation deleted while the command waits is a separate matter: the commands will call UpdateItem on it and no longer pass through AddOrUpdate, so how the manager treats a removed item still has to be checked.

ExitFromGroup keeps its order: the participant is removed locally, the change is announced, and only then is the network asked to leave. The removed participant p goes into the list of those who left. The visible addition, apart from the new event, is that the departure now also writes the "Conversation updated" message, because it shares the saving step. I do not raise anything after a network failure, since the departure has already been announced by then.

Participant renames reach listeners by another path. The present scan stops at the first renamed participant it finds in a conversation, which is enough for raising a single event but loses the others. The new scan collects all renamed participants present in each conversation, then announces each conversation once. If A and B are both renamed and share one group, there is still one OnConversationUpdated, and the description names both. This path does not save the conversation today, so I call the raiser directly and not the saving step.

Tests should pin down the rename from "Team" to "Project" with one save, one old event and one new event carrying both names. They should repeat the rename to the same name and expect silence with a true result. Further cases are an invitation mixing a member and a newcomer, an invitation of members only, a departure whose network call fails, an incoming swap of B for C, and two participants renamed in one group. A rejected rename or invitation must still return false with the network's error and leave the local conversation as it was.

@@ -5,7 +5,9 @@
  * ProcessFromUser_Conversation_Delete, which update the local store and raise the conversation
  * events. Incoming messages and delivery, submit and view reports find their conversation by the
  * MD5 of the message's ToConnection. Group commands ask the network first and only then change
- * local state, except leaving a group, which changes local state first. Outgoing messages without
+ * local state, except leaving a group, which changes local state first. Every update is announced
+ * together with a description of what changed: the display name, who joined, who left and whose
+ * name is new. Outgoing messages without
  * a conversation are stored and a friendship request is sent; they go out once the conversation is
  * added.
  */
@@ -18,13 +20,53 @@
 
 namespace Ozeki
 {
+    /// <summary>
+    /// Describes one update of a conversation. The conversation itself already holds the new state
+    /// when listeners get this, so the previous name and the participants concerned are kept here.
+    /// </summary>
+    public class OzConversationChange
+    {
+        public OzConversationChange(OzConversation conversation)
+        {
+            Conversation = conversation;
+            PreviousDisplayName = conversation.DisplayName;
+            DisplayName = conversation.DisplayName;
+            Joined = new List<OzFriend>();
+            Left = new List<OzFriend>();
+            Renamed = new List<OzFriend>();
+        }
+
+        public OzConversation Conversation { get; private set; }
+
+        /// <summary>
+        /// Equal to DisplayName when the update did not rename the conversation.
+        /// </summary>
+        public string PreviousDisplayName { get; private set; }
+
+        public string DisplayName { get; internal set; }
+
+        public bool DisplayNameChanged
+        {
+            get { return PreviousDisplayName != DisplayName; }
+        }
+
+        public List<OzFriend> Joined { get; internal set; }
+
+        public List<OzFriend> Left { get; internal set; }
+
+        /// <summary>
+        /// Participants who are still in the conversation but carry a new name.
+        /// </summary>
+        public List<OzFriend> Renamed { get; internal set; }
+    }
+
     public partial class OzChatAccount : OzManagedItem, IOzAccount
         , IOzConnectionManagement, IOzLogSource
     {
 
         /// <summary>
         /// These raisers pass the account itself as sender; the conversation raisers further down
-        /// carry the conversation as payload instead.
+        /// carry the conversation, or a description of its change, as payload instead.
         /// </summary>
         void callOnConnecting()
         {
@@ -132,23 +174,22 @@
             if (participants.Count == 0)
                 return;
 
-            List<OzConversation> convs = new List<OzConversation>();
+            List<OzConversationChange> changes = new List<OzConversationChange>();
             foreach (OzConversation conv in OzConversationManagerLocal.Instance.FindConversationsOf(ToFriend()))
             {
-                foreach(OzFriend fr in participants)
-                {
-                    if (conv.ParticipantExists(fr))
-                    {
-                        convs.Add(conv);
-                        // Each conversation is added only once, even when several renamed
-                        // participants are in it.
-                        break;
-                    }
-                }
-            }
-
-            foreach (OzConversation conv in convs)
-                callOnConversationUpdated(conv);
+                // Each conversation gets only one change, even when several renamed participants
+                // are in it.
+                List<OzFriend> renamed = participants.Where(fr => conv.ParticipantExists(fr)).ToList();
+                if (renamed.Count == 0)
+                    continue;
+
+                OzConversationChange change = new OzConversationChange(conv);
+                change.Renamed = renamed;
+                changes.Add(change);
+            }
+
+            foreach (OzConversationChange change in changes)
+                callOnConversationUpdated(change);
         }
 
         bool _networkConnected;
@@ -225,13 +266,14 @@
             if (conversationMatches(convExists, conversation))
                 return;
 
+            // The comparison has to run before the stored conversation takes over the new values.
+            OzConversationChange change = compareConversations(convExists, conversation);
+
             convExists.DisplayName = conversation.DisplayName;
             convExists.Participants.Clear();
             convExists.Participants.Add(conversation.Participants.ToList());
-            OzConversationManagerLocal.Instance.UpdateItem(convExists);
-            OzLogger.Log(LogSource, LogLevel.Information, "Conversation updated. Conv: " + convExists.ID);
-
-            callOnConversationUpdated(convExists);
+
+            saveConversationChange(change);
         }
 
         /// <summary>
@@ -246,6 +288,33 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes how convNew differs from convOld. Neither conversation is modified. The names
+        /// can be equal and the lists empty when the difference lies elsewhere.
+        /// </summary>
+        OzConversationChange compareConversations(OzConversation convOld, OzConversation convNew)
+        {
+            OzConversationChange change = new OzConversationChange(convOld);
+            change.DisplayName = convNew.DisplayName;
+            change.Joined = convNew.Participants.ToList().Where(p => !convOld.ParticipantExists(p)).ToList();
+            change.Left = convOld.Participants.ToList().Where(p => !convNew.ParticipantExists(p)).ToList();
+            return change;
+        }
+
+        /// <summary>
+        /// Saves a conversation that has already been modified and announces the change. Callers
+        /// create the change before they modify the conversation, because afterwards the previous
+        /// state is gone.
+        /// </summary>
+        void saveConversationChange(OzConversationChange change)
+        {
+            OzConversation conv = change.Conversation;
+            OzConversationManagerLocal.Instance.UpdateItem(conv);
+            OzLogger.Log(LogSource, LogLevel.Information, "Conversation updated. Conv: " + conv.ID);
+
+            callOnConversationUpdated(change);
         }
 
         /// <summary>
@@ -270,6 +339,11 @@
         public event EventHandler<OzEventArgs<OzConversation>> OnConversationUpdated;
         public event EventHandler<OzEventArgs<OzConversation>> OnConversationDeleted;
 
+        /// <summary>
+        /// Raised right after OnConversationUpdated for the same update, and tells what changed.
+        /// </summary>
+        public event EventHandler<OzEventArgs<OzConversationChange>> OnConversationChanged;
+
         void callOnConversationAdded(OzConversation conv)
         {
             OnConversationAdded.Raise(this, new OzEventArgs<OzConversation>(conv));
@@ -278,6 +352,15 @@
         void callOnConversationUpdated(OzConversation conv)
         {
             OnConversationUpdated.Raise(this, new OzEventArgs<OzConversation>(conv));
+        }
+
+        /// <summary>
+        /// Raises both update events, the one with the plain conversation first.
+        /// </summary>
+        void callOnConversationUpdated(OzConversationChange change)
+        {
+            callOnConversationUpdated(change.Conversation);
+            OnConversationChanged.Raise(this, new OzEventArgs<OzConversationChange>(change));
         }
 
         void callOnConversationDeleted(OzConversation conv)
@@ -427,9 +510,14 @@
             if (!OzFeatureP2P.ChatNetwork.AddParticipantsToGroupConversation(this, conv, participants, out errorMessage))
                 return false;
 
-            conv.Participants.Add(participants);
-
-            ProcessFromUser_Conversation_AddOrUpdate(conv);
+            // Someone who is already in the group is neither added again nor announced.
+            OzConversationChange change = new OzConversationChange(conv);
+            change.Joined = participants.Where(p => !conv.ParticipantExists(p)).ToList();
+            if (change.Joined.Count == 0)
+                return true;
+
+            conv.Participants.Add(change.Joined);
+            saveConversationChange(change);
             return true;
         }
 
@@ -462,10 +550,16 @@
             if (!OzFeatureP2P.ChatNetwork.EditConversationGroupName(this, conv, displayName, out errorMessage))
                 return false;
 
-            // The local name changes only after the network accepted the rename.
+            // The local name changes only after the network accepted the rename. An unchanged name
+            // is not announced.
+            if (conv.DisplayName == displayName)
+                return true;
+
+            OzConversationChange change = new OzConversationChange(conv);
+            change.DisplayName = displayName;
+
             conv.DisplayName = displayName;
-
-            ProcessFromUser_Conversation_AddOrUpdate(conv);
+            saveConversationChange(change);
             return true;
         }
 
@@ -494,9 +588,11 @@
 
             // Leaving is applied locally first. A failure on the network side is only logged, and
             // the method still returns true.
+            OzConversationChange change = new OzConversationChange(conv);
+            change.Left.Add(p);
+
             conv.Participants.Remove(p);
-            OzConversationManagerLocal.Instance.UpdateItem(conv);
-            callOnConversationUpdated(conv);
+            saveConversationChange(change);
 
             if (!OzFeatureP2P.ChatNetwork.ExitFromConversationGroup(this, conv, out errorMessage))
                 OzLogger.Log(LogSource, LogLevel.Error, "Could not exit from group conversation: " + conversationId + ". " + errorMessage);
